The plain XML settings file is written by hand, but its colors only load correctly as bare eight-digit ARGB hex. A six-digit value such as FF8000 silently loads fully transparent, and a leading # is rejected with an exception. Accept the usual RRGGBB and short RGB forms as opaque colors, with an optional # or 0x prefix and surrounding spaces. Eight-digit values must load as they do now.

The plain XML file is something Read consumes and converts but this class never writes, so whatever is in it most likely comes from a person. ToColor hands the text straight to Convert.ToInt32 with base 16 and passes the result to Color.FromArgb. That suits the text the ColorData constructor produces, which is always eight digits through the X8 format, but it is a poor match for how people normally write colors.

Two ordinary spellings go wrong in different ways. FF8000 parses without complaint to 0x00FF8000, so the top byte is zero and the orange arrives with alpha 0, with nothing to indicate why. #FF8000 is worse in one sense and better in another: the # is not a hex digit, so the conversion throws a FormatException. After the change both become FFFF8000 before parsing, giving alpha 255, red 255, green 128 and blue 0. The short form #FFF, which also throws today, is doubled to FFFFFF, gets its alpha, and ends up as -1, which is opaque white.

I want to normalize the text inside ToColor and keep the existing Convert.ToInt32 call as the only parser. ColorTranslator.FromHtml is tempting because it already knows the # notation, but the stored format puts alpha first in eight bare digits, and I would rather not have two parsers that need to agree on that. Leaving the constructor alone matters too: files keep being saved in eight digits, so the stored format does not move. The prefix 0x already passes through base-16 parsing today, but 0xFF8000 is then eight characters long and would escape a plain length check, so I strip it as well and count only the digits.

The one deliberate difference for text that already parses is that three and six digits now mean an opaque color. Someone who wrote 000000 and relied on it being transparent has to write 00000000 instead; that seems a fair price, since the eight-digit form exists precisely to state alpha. Other lengths get no special treatment and go to the conversion as before, and text that is not hex still fails there rather than turning into a guessed color. A null ColorString needs care: Convert.ToInt32 returns 0 for null, so it yields a transparent color now, and calling Trim on it would turn that into a crash. The normalizing therefore runs only when there is text.

The comment on the XML file name is the natural place to tell a theme author which spellings work, so it should list them. Tests should pin FF8000, #FF8000, 0xFF8000 and a value padded with spaces to the same opaque orange, #FFF to white, 80FF8000 to alpha 128, null to alpha 0, and a nonsense string to an exception. A round trip through the constructor and ToColor is also worth keeping, because the program loads its settings at startup through Read.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Plain XML file that Read only consumes and converts; nothing in this class writes it.
+        /// Its colors may be written by hand as AARRGGBB, RRGGBB or RGB hex digits, with an
+        /// optional # or 0x in front; the forms without alpha digits are opaque.
         /// </summary>
         const string file_xml = "UISetting.xml";
         /// <summary>
@@ -59,9 +61,26 @@
                 public ColorData(Color color) { ColorString = color.ToArgb().ToString("X8"); }
                 public Color ToColor()
                 {
+                    string hex = ColorString;
+                    // A null text is left alone; Convert turns it into 0, a transparent color.
+                    if (hex != null)
+                    {
+                        hex = hex.Trim();
+                        if (hex.StartsWith("#", StringComparison.Ordinal))
+                            hex = hex.Substring(1);
+                        else if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                            hex = hex.Substring(2);
+
+                        // Short form: each digit counts twice, e.g. F80 is FF8800.
+                        if (hex.Length == 3)
+                            hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                        // Without alpha digits the color is opaque, not transparent.
+                        if (hex.Length == 6)
+                            hex = "FF" + hex;
+                    }
                     // Base-16 parsing accepts the full 32-bit pattern, so FFFFFFFF comes back as
                     // -1 and FromArgb rebuilds opaque white.
-                    return Color.FromArgb(Convert.ToInt32(ColorString, 16));
+                    return Color.FromArgb(Convert.ToInt32(hex, 16));
                 }
                 public ColorData() { }
             }
